The one-time payment, new payment plan and new subscription requests accept only a patient's id, last name and first name. A caller that already holds a fully populated Patient has to take it apart, and everything beyond those three values is lost before the request URL is built. Let callers of the repository class pass their own Patient with the amount for these three requests, and have it reach the SSO helper as it stands. The existing id-and-names calls must keep working and give the same results. Extending the repository interface is not part of this.

The three getters that start a payment, a payment plan or a subscription all have the same shape. Each takes patientId, patientLastName, patientFirstName and amount, creates a new Patient, sets PatientId, LastName and FirstName on it, and hands it to the matching ssoHelper method. The comment in GetOneTimePayment says outright that only the id and both names are filled in and that the other Patient members keep their defaults.

That is the gap. The helper accepts a whole Patient, but the signatures here let only three values of it through. A caller that has more on its Patient cannot pass it on, because the getter always starts from a fresh object. No argument changes that, so the limit sits in these methods and not in the helper's parameter list.

The natural remedy is a second form of each of the three getters that takes a Patient and an amount and passes both straight on. I considered adding further string parameters to the existing signatures instead, but that means choosing which Patient members deserve a parameter, and it makes a long row of strings longer and easier to mix up. Optional parameters would also change the signature that compiled callers bind to and that the repository interface probably declares. A Patient parameter avoids all of that and needs no further change when a caller fills in another member.

Once the Patient forms exist, the id-and-names forms have only one job of their own, which is to build the small Patient. I let them do that and then call the new form, so each helper call is written in one place and its fixed arguments cannot drift apart between two copies. The construction itself is repeated three times today, so I move it into one private static method, CreatePatient, and the remark about defaults moves there with it. The old remark points at "the plan and subscription methods below", which would be false once those methods no longer build anything themselves.

Take GetOneTimePayment("P100", "Smith", "Ann", 50.0). Under the present lines a new Patient gets PatientId "P100", LastName "Smith" and FirstName "Ann", and the helper's GetOneTimePaymentDialogRequestUrl receives it with 50.0 and two empty strings. Under the new lines CreatePatient produces a Patient with the same three values, the call goes on to the two-argument form, and the helper receives the same amount and the same two empty strings. The caller gets back whatever string the helper returns, as before.

Now take a caller with a Patient whose PatientId is "P200" and which has some further member set, and an amount of 120.0 for a plan. Today the only route is GetAddPaymentPlan with the id and names copied out, and the Patient that reaches GetAddPaymentPlanDialogRequestUrl has that further member at its default. With the new form the caller writes GetAddPaymentPlan(patient, 120.0), and the helper receives that very object, further member included. Whether the helper puts every member into its URL is its own business and still has to be checked, but nothing is dropped on this side any more.

Overload resolution is safe. The existing forms take four arguments and the new ones take two, so no call that compiles today can become ambiguous or bind to something else, even one that passes null for a name. For that reason I leave GetRecentTransactions alone: it takes a single string id, so a Patient form beside it would make a bare null argument ambiguous, and it would carry no more than the id anyway.

The new forms neither copy nor check the Patient. Copying would need a list of members and would bring back the very loss I am removing, and filling in missing names would be guessing on the caller's behalf. A null Patient therefore goes to the helper as null, and the helper decides what to do with it. The empty strings after the amount, two for the one-time payment and five for the subscription, stay exactly as they are, since opening those up is a separate question. The header already states that SetParameters must run before any getter, and that holds for the new forms too, because they use the same ssoHelper field.

There is one limit for callers. The new forms are public on the class, but code that holds the repository through its interface will not see them until the interface declares them as well. I keep that apart, because extending the interface obliges every other implementation, if there are any, to follow. I add a sentence or two to the header comment so that a reader learns there are two ways in and what each one sends.

A test should pin two things. For each of the three requests, the id-and-names form and the Patient form with a Patient holding only those same three values should lead to equivalent helper input, meaning equal strings if the helper's output is deterministic, which needs checking first. And a Patient with a further member set should arrive unchanged. The field is a concrete SsoHelper created inside the class, so the second check probably has to look at the resulting URL and not at a substitute helper.

@@ -4,6 +4,8 @@
  * unchanged. SetParameters must run before any getter, because the helper field stays null until
  * then and every getter dereferences it. Calling SetParameters again replaces the helper, so later
  * calls use the newest parameters.
+ * The one-time payment, add-plan and add-subscription getters come in two forms: one takes the
+ * patient's id and both names, the other takes the caller's own Patient and passes it on as it is.
  */
 using FrameworkBO.WebServices.RestClients.Interfaces;
 using cyviRix.FrameworkBO.WebServices.RestClients.ClearGage.DTO;
@@ -48,13 +50,14 @@
 
         public string GetOneTimePayment(string patientId, string patientLastName, string patientFirstName, double amount)
         {
-            // Only the id and both names are filled in, and the other Patient members keep their
-            // defaults; the plan and subscription methods below build their Patient the same way.
-            Patient patient = new Patient();
-            patient.PatientId = patientId;
-            patient.LastName = patientLastName;
-            patient.FirstName = patientFirstName;
+            return GetOneTimePayment(CreatePatient(patientId, patientLastName, patientFirstName), amount);
+        }
 
+        /// <summary>
+        /// A one-time payment for the given patient, with every member the caller has set on it.
+        /// </summary>
+        public string GetOneTimePayment(Patient patient, double amount)
+        {
             return ssoHelper.GetOneTimePaymentDialogRequestUrl(patient, amount, "", "");
         }
 
@@ -65,11 +68,14 @@
 
         public string GetAddPaymentPlan(string patientId, string patientLastName, string patientFirstName, double amount)
         {
-            Patient patient = new Patient();
-            patient.PatientId = patientId;
-            patient.LastName = patientLastName;
-            patient.FirstName = patientFirstName;
+            return GetAddPaymentPlan(CreatePatient(patientId, patientLastName, patientFirstName), amount);
+        }
 
+        /// <summary>
+        /// A new payment plan for the given patient, with every member the caller has set on it.
+        /// </summary>
+        public string GetAddPaymentPlan(Patient patient, double amount)
+        {
             return ssoHelper.GetAddPaymentPlanDialogRequestUrl(patient, amount);
         }
 
@@ -81,11 +87,14 @@
 
         public string GetAddSubscription(string patientId, string patientLastName, string patientFirstName, double amount)
         {
-            Patient patient = new Patient();
-            patient.PatientId = patientId;
-            patient.LastName = patientLastName;
-            patient.FirstName = patientFirstName;
+            return GetAddSubscription(CreatePatient(patientId, patientLastName, patientFirstName), amount);
+        }
 
+        /// <summary>
+        /// A new subscription for the given patient, with every member the caller has set on it.
+        /// </summary>
+        public string GetAddSubscription(Patient patient, double amount)
+        {
             return ssoHelper.GetAddSubscriptionDialogRequestUrl(patient, amount, "", "", "", "", "");
         }
 
@@ -93,5 +102,17 @@
         {
             return ssoHelper.GetEditSubscriptionDialogRequestUrl(subscriptionId);
         }
+
+        private static Patient CreatePatient(string patientId, string patientLastName, string patientFirstName)
+        {
+            // Only the id and both names are filled in, and the other Patient members keep their
+            // defaults; callers that have more to send pass their own Patient instead.
+            Patient patient = new Patient();
+            patient.PatientId = patientId;
+            patient.LastName = patientLastName;
+            patient.FirstName = patientFirstName;
+
+            return patient;
+        }
     }
 }
